Three of the HTTP server unit's helper functions go wrong at the edges of their input. Measuring the time between two moments throws once the interval is too long for an int, about 24.8 days in milliseconds, although such an interval is simply very long. Asking for a random string of length zero gives null instead of an empty string. Decoding a missing HTTP command can yield a real command type instead of unknown. Each should return the sensible value for its edge case, so that rare input neither breaks a request nor is misread. Ordinary input must give the same results as today.

The common thread in these three helpers is that each has a clear answer for its edge input and gives something else. MillisecondsBetween computes the interval as a long and then refuses to hand back anything outside the int range. GetRandomString starts from a null result, and a length of zero leaves it at that. DecodeHTTPCommand compares whatever it gets with every entry of HTTPRequestStrings, including entries that hold no text at all.

MillisecondsBetween is the one with the plainest consequence. One day is 8.64e7 milliseconds, and int.MaxValue is 2147483647, so the limit falls a little short of 24.9 days. For a start and an end 30 days apart, temp is 2592000000, the range check is true and the function throws. The callers probably compare the result with a session timeout, and for such a comparison an exception is the worst outcome: the longest idle period is the one that cannot be judged.

I see two ways to cure that. Returning a long would be exact, but it changes the signature of a helper that other classes may store in an int. Holding the result at the nearest int value keeps the signature, and any comparison of the form "longer than this limit" still comes out right for every limit below int.MaxValue. I take the second way. With it the 30 day interval gives 2147483647, and an interval of one minute gives 60000 both before and after.

The lower bound needs the same treatment. If the end lies before the start, the difference is negative, and today a moderately negative value is returned as it is. I keep that, because turning it positive or into zero would alter results that callers get now. Only a difference below int.MinValue changes: 30 days backwards gives -2147483648 instead of an exception. The sign therefore always tells which moment came first, and the expression that is rounded stays untouched.

GetRandomString is a smaller matter. With ALength 0 no character is ever appended, so the caller receives the null that result was initialised with. Code that asks for a string and then reads its Length would fail on that. Starting from string.Empty settles it without a special branch, and since string.Concat treats null and the empty string alike, a request for five characters still builds five characters in the same manner. The check that throws when (int)ALength is negative stays, because a length of that size really is an invalid request and there is no sensible string to return for it.

DecodeHTTPCommand has the subtlest fault. HTTPRequestStrings holds null entries in the branch that is compiled when HIDDEN_STRINGS is not defined, the first of them directly after "UNKNOWN". The loop takes the first entry that TextIsSame accepts and casts its index to THTTPCommandType. If ACommand is null, the comparison at index 1 is null against null, which TextIsSame probably reports as the same; the result is then the command type with value 1. An empty string may well go the same way, since Delphi-style text functions usually treat null and empty as equal. The request reader passes the command text of a request straight into this function, so a malformed request line is a plausible source of such a value.

The right answer for a command without text is hcUnknown, which is already the starting value of result, so I return it before the loop begins. I also let the loop pass over entries that have no text. Strictly, the early return already prevents the false match, but an entry without text has nothing to be compared with, and stating that in the loop means the outcome no longer depends on how TextIsSame deals with a null second argument.

I considered putting some filler text in place of the null entries instead. That would be worse: the array is public, other code may read it, and an invented text could itself be matched by a request. The entries and their order have to stay, because the index is the command type. A short comment at the table is worth having, so that the next reader knows that the nulls are tolerated and that the position matters.

For real commands nothing moves. "DELETE" is still compared through TextIsSame and still yields its own index, and "UNKNOWN" still yields index 0. A text that is in no entry runs through the loop and leaves hcUnknown, as before.

Tests should pin the boundaries and not just the middle. For the interval that means one minute, 30 days forwards and 30 days backwards; for the random string, lengths 0 and 5; for the decoder, null, the empty string, "DELETE" and some nonsense word. The three helpers are internal, so whether a test project can reach them directly still has to be checked.

@@ -44,6 +44,10 @@
 		public const byte Id_TId_HTTPSessionTimeOut = 0;
 		public const bool Id_TId_HTTPAutoStartSession = false;
 		public const ushort Id_TId_HTTPMaximumHeaderLineCount = 1024;
+		/// <summary>
+		/// Texts of the HTTP commands. The index of an entry is its THTTPCommandType value,
+		/// so the order is fixed and an entry without a text still keeps its place.
+		/// </summary>
 		public readonly static string[] HTTPRequestStrings = new string[] {
 			"UNKNOWN",
 #if HIDDEN_STRINGS // these four are held in string classes that no file holds
@@ -51,6 +55,7 @@
 			string.Intern(String0f32a99c7c5f4cd6a70c225d0f72f600.s),
 			string.Intern(String3305b359243e4d45b15b276657c166bb.s),
 #else
+			// entries without a text are passed over by DecodeHTTPCommand
 			null, null, null,
 #endif
 			"DELETE",
@@ -68,20 +73,36 @@
 		public const string GContentType = "text/html";
 		public const string GSessionInCookie = "InHTTPSESSIONID";
 
+		/// <summary>
+		/// Milliseconds from AStartTime to AEndTime, negative if AEndTime is the earlier one.
+		/// An interval that does not fit an int (about 24.8 days) is held at the nearest
+		/// int value, so that a very long interval still compares as a long one.
+		/// </summary>
 		internal static int MillisecondsBetween(
 			[System.Runtime.InteropServices.In]Borland.Delphi.TDateTime AStartTime,
 			[System.Runtime.InteropServices.In]Borland.Delphi.TDateTime AEndTime)
 		{
 			int result = 0;
 			long temp = Borland.Delphi.Units.System.Round((AEndTime - AStartTime) * 8.64e7);
-			if (temp < int.MinValue || temp > int.MaxValue)
+			if (temp > int.MaxValue)
 			{
-				throw (System.Exception)Borland.Delphi.Units.System.__na1153d6ed83f190856326b55();
+				result = int.MaxValue;
 			}
-			result = (int)temp;
+			else if (temp < int.MinValue)
+			{
+				result = int.MinValue;
+			}
+			else
+			{
+				result = (int)temp;
+			}
 			return result;
 		}
 
+		/// <summary>
+		/// Random text of ALength letters and digits. A length of 0 gives the empty string,
+		/// never null; a length above int.MaxValue is refused with an exception.
+		/// </summary>
 		internal static string GetRandomString(uint ALength)
 		{
 			if ((int)ALength < 0)
@@ -90,7 +111,7 @@
 			}
 			uint charCount = 61;
 			string chars = "qwertzuiopasdfghjklyxcvbnmQWERTZUIOPASDFGHJKLYXCVBNM1234567890";
-			string result = null;
+			string result = string.Empty;
 			using (System.Security.Cryptography.RandomNumberGenerator rng = System.Security.Cryptography.RandomNumberGenerator.Create())
 			{
 				byte[] buffer = new byte[4];
@@ -104,12 +125,25 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Command type whose text in HTTPRequestStrings is the same as ACommand.
+		/// A null, empty or unlisted command is hcUnknown.
+		/// </summary>
 		internal static THTTPCommandType DecodeHTTPCommand([System.Runtime.InteropServices.In]string ACommand)
 		{
 			THTTPCommandType result = THTTPCommandType.hcUnknown;
+			if (string.IsNullOrEmpty(ACommand))
+			{
+				return result;
+			}
 			for (int i = 0; i < HTTPRequestStrings.Length; i++)
 			{
-				if (InGlobal.Units.InGlobal.TextIsSame(ACommand, HTTPRequestStrings[i]))
+				string commandText = HTTPRequestStrings[i];
+				if (string.IsNullOrEmpty(commandText))
+				{
+					continue;
+				}
+				if (InGlobal.Units.InGlobal.TextIsSame(ACommand, commandText))
 				{
 					result = (THTTPCommandType)(byte)i;
 					break;
